A domain's low and high limits are available only as text, so anyone asking whether a number fits must parse and compare them personally, and comparing the text directly puts "10" before "9". Let callers ask a domain whether a number lies within its limits, inclusive, with a blank limit leaving that side open and a separate answer when a limit is not a readable number. Existing implementers must keep compiling.

LowValue and HighValue are plain string properties, and the comment above them already warns that the type promises neither numeric content nor low below high. The header says no member computes or validates anything. So the interface states a range but gives no way to ask about it, and each caller has to choose a parsing culture and a meaning for blank limits. The tempting shortcut of an ordinal string comparison is simply wrong for numbers.

The obvious home would be a new member on IDomain, but Domain__365176574 implements this interface, and a further abstract member would stop it compiling. A default interface body avoids that only on newer compilers and runtimes, and the target here still has to be checked. An extension method, IsInRange on a static class DomainRange beside the interface, asks nothing of implementers and still reads as a question put to the domain. Retyping the two properties as decimal is out: it would break callers and exclude limits that are legitimately not numbers, such as dates.

The answer is a nullable bool. A limit that is filled in but cannot be read as a decimal leaves the question open, and returning false would blame the value for a problem in the domain. I prefer null to an exception because the strings are free text by design. Null, empty or whitespace text means no limit on that side, so a domain with both blank accepts every number. Parsing uses the invariant culture with NumberStyles.Float, which takes a sign, a decimal point and an exponent but no group separators. That matters for "1,5": with separators allowed it would silently become 15, whereas here it gives null.

Take LowValue "9", HighValue "10" and the number 9.5. Today the caller gets the two strings, and comparing "9.5" with "10" ordinally puts it above the upper limit. With the new method both limits become decimals, 9.5 is at least 9 and at most 10, and the result is true. For 11 the result is false. With LowValue "abc" and HighValue "10" the result is null for any number, even 11, because both limits must be readable before anything is compared. If the limits are reversed, say "10" and "5", no number satisfies both and every answer is false; I leave that as the plain consequence rather than swapping them.

The header and the comment on LowValue should mention the new helper, since the file will no longer be declarations only. The properties themselves keep their types and accessors. Tests should pin both limits as inclusive, each side blank in turn, both blank, the "9" and "10" pair, "1,5" and "abc" giving null, and a run under a culture with a decimal comma, where "1.5" must still read as one and a half.

@@ -3,8 +3,11 @@
  * strings, and value rules such as Unit, Format, LowValue, HighValue, DefaultValue, a ListOfValues
  * and check expressions. It holds two parallel type descriptions, one plain and one persistent,
  * each with a data type, an int length and an int precision. No member computes or validates
- * anything, so keeping these values coherent is up to the implementer.
+ * anything, so keeping these values coherent is up to the implementer. DomainRange, below the
+ * interface, reads the low and high values as numbers to answer range questions; it changes nothing.
  */
+using System.Globalization;
+
 namespace pd15.PdOOM {
     public interface IDomain {
         string ObjectID { get;set; }
@@ -32,7 +35,7 @@
         /// <summary>
         /// LowValue, HighValue and DefaultValue are strings, so the type guarantees neither that
         /// they are numeric nor that low is below high. Compared ordinally as strings, "10" sorts
-        /// before "9".
+        /// before "9"; DomainRange.IsInRange compares them as numbers.
         /// </summary>
         string LowValue { get;set; }
         string HighValue { get;set; }
@@ -68,4 +71,34 @@
         bool Replica { get;set; }
         string ExtendedAttributesText { get;set; }
     }
+
+    public static class DomainRange {
+        /// <summary>
+        /// Tells whether value lies between LowValue and HighValue, both included. A blank bound
+        /// leaves its side open. Returns null when a bound is filled in but is not a number in
+        /// invariant notation, since the question then has no answer.
+        /// </summary>
+        public static bool? IsInRange(this IDomain domain, decimal value) {
+            decimal? low;
+            decimal? high;
+            if (!TryReadBound(domain.LowValue, out low) || !TryReadBound(domain.HighValue, out high)) {
+                return null;
+            }
+            return (low == null || value >= low.Value) && (high == null || value <= high.Value);
+        }
+
+        private static bool TryReadBound(string text, out decimal? bound) {
+            bound = null;
+            if (text == null || text.Trim().Length == 0) {
+                return true;
+            }
+            decimal number;
+            // Float excludes group separators, so "1,5" is rejected instead of being read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            bound = number;
+            return true;
+        }
+    }
 }
